Every workbook this class writes ends up with a single sheet called "Sheet1", whatever the export is about. That name is fixed inside the class, so callers cannot give the sheet a meaningful title. Callers should be able to choose the sheet name before the table is created. Callers that never choose one should keep getting "Sheet1" exactly as they do now.

Make_column hard-codes the sheet twice. The CREATE TABLE statement targets [Sheet1], and the shared insert prefix in comm_header targets [Sheet1$]. Add_data and Add_data_grid both start each row from comm_header, so the sheet name really lives in one method. That method is where the choice has to be made. Nothing in the class lets a caller affect it, so every export gets the same generic tab name.

I will add a public field next to columns_count, which the class already uses as its way of taking caller settings. It defaults to "Sheet1". A new overload of Make_column or Connect would also work, but a field matches how columns_count works. It also leaves every existing call unchanged. The export code builds a DBCONN_EXCEL, calls Connect, registers columns, calls Make_column and then adds rows, and none of those calls needs to change. With the default value, Make_column still produces "CREATE TABLE [Sheet1] (" and "INSERT INTO[Sheet1$](", character for character.

The name goes straight into bracketed SQL and becomes an Excel tab name, so it has to be made safe. A closing bracket would break the statement. Excel also refuses the characters [ ] : * ? / \ in sheet names and limits them to 31 characters. I will strip those characters, cut the result to 31, and trim it. Trimming after the cut matters, because the cut can leave trailing spaces. A null or empty result falls back to "Sheet1". I am not adding validation that throws, because this class reports failures by returning false or logging, never by raising. Quietly repairing the name keeps the export working. The same cleaned value is used in both the CREATE TABLE text and comm_header, so the inserts always address the sheet that was created. The comment describing the built strings now has to say it shows the default name.

Some examples:
- Today any caller gets "CREATE TABLE [Sheet1] (". With sheet_name set to "Moves/2024", the new lines give "CREATE TABLE [Moves2024] (" and a prefix of "INSERT INTO[Moves2024$](".
- A name of "  [x]  " cleans to "x".
- A name made only of "?*" cleans to empty and falls back to Sheet1, so the output is the same as today.
- A 40-character name is cut to its first 31 characters.

A test should pin down several things:
- With the field untouched, both strings are exactly the old text.
- The forbidden characters are removed.
- The 31-character cut applies.
- Null, empty and all-forbidden names yield Sheet1.
- The CREATE TABLE and INSERT prefixes name the same sheet.

Spaces inside names stay as they are, because the brackets already allow them for Jet.

@@ -39,6 +39,13 @@
        /// </summary>
        public int columns_count = 0;
 
+       /// <summary>
+       /// Name of the sheet Make_column creates and the insert methods write to; set it before
+       /// Make_column. Characters Excel refuses in sheet names are dropped, the name is cut to 31
+       /// characters, and an empty result falls back to Sheet1, which is also the default.
+       /// </summary>
+       public string sheet_name = "Sheet1";
+
 
        public DBCONN_EXCEL()
         {
@@ -115,10 +122,22 @@
         {
             try
             {
-                string strSQL = "CREATE TABLE [Sheet1] (";
-                comm_header = "INSERT INTO[Sheet1$](";
-                // For columns A (flag "1") and B (flag "0") the loop builds "CREATE TABLE [Sheet1]
-                // ([A] float ,[B] nvarchar ," and "INSERT INTO[Sheet1$]([A],[B],"; the trims below
+                // The same cleaned name is used for CREATE TABLE and the INSERT prefix, so rows
+                // always go to the sheet that was just created.
+                string sheet = sheet_name == null ? "" : sheet_name;
+                foreach (char c in new char[] { '[', ']', ':', '*', '?', '/', '\\' })
+                    sheet = sheet.Replace(c.ToString(), "");
+                if (sheet.Length > 31)
+                    sheet = sheet.Substring(0, 31);
+                sheet = sheet.Trim();
+                if (sheet == "")
+                    sheet = "Sheet1";
+
+                string strSQL = "CREATE TABLE [" + sheet + "] (";
+                comm_header = "INSERT INTO[" + sheet + "$](";
+                // With the default sheet name and columns A (flag "1") and B (flag "0") the loop
+                // builds "CREATE TABLE [Sheet1] ([A] float ,[B] nvarchar ," and
+                // "INSERT INTO[Sheet1$]([A],[B],"; the trims below
                 // turn each trailing comma into a closing parenthesis and open the VALUES list.
                 for (int i = 0; i < Columns.Count; i++)
                 {
